A price book change event may deliver only some of its flags, and a flag that is absent reads as null. Consumers who want to know whether the book is still usable, meaning active and not archived, must merge the nullable flags with what they already know by hand, and can easily take null for false. The event should answer this itself, and admit when the answer is unknown.

The class exposes IsActive, IsArchived and IsStandard as separate nullable booleans, and the comment above IsActive only warns that null must be handled apart from false. Nothing on the event combines the flags. A consumer who wants to know whether a price book can still be used has to read two properties, fill each gap from its own earlier copy and then work out a three-state result. The obvious shortcut, comparing IsActive with true, treats a flag that was never delivered as if the book had been switched off.

I want one method on the event that takes the two flags as the caller knew them before and returns a nullable boolean. A delivered flag wins; a null one falls back to the known value. The rule is active and not archived. I considered answering from the event alone, but an event that carries only one flag would then usually have no answer, although the caller often holds the other. A method also suits this better than a property: it needs inputs, and it does not look like another Salesforce column beside the field properties. IsStandard stays out, because being the standard book says nothing about being usable.

The null handling can rest on the language. For nullable booleans, the & operator gives false when either side is false, even if the other is null, and gives null only when the outcome is really open. Negating null keeps it null. So an archived book is unavailable even if nobody knows its active flag, while an active book with an unknown archived flag stays undecided. The && operator is not defined for nullable booleans, and replacing null with false would bring back the very mistake I want to remove.

Take an event with IsActive null and IsArchived true, for a book known to be active and not archived. Today a consumer gets null and true and has to merge them; a check of IsActive against true says false, but only by accident. With the method the result is false because the archived flag says so. Now take an event where both flags are null, say after a change of description, for the same known book. The same shortcut says false today, which is wrong, while the method returns true. If the caller passes null for both known values, the result is null.

The existing properties keep their behaviour, so present callers are unaffected. The method does not look at the kind of change, so a delete has to be recognised by the caller first; I say so in its documentation. I also extend the comment on the flags to point to it. Tests should pin down that a delivered false overrides a known true, that a missing flag falls back, and both mixed cases: false with null gives false, true with null gives null. It still has to be checked that GetBoolFieldValue returns null for an absent field, which the existing comment suggests.

@@ -96,7 +96,8 @@
 
         /// <summary>
         /// IsActive, IsArchived and IsStandard come through the bool helper as bool?, so null must
-        /// be handled apart from false.
+        /// be handled apart from false. Null means the event did not deliver the flag; use
+        /// ResolveAvailability to combine IsActive and IsArchived with the values known before.
         /// </summary>
         public bool? IsActive { get { return FieldService.GetBoolFieldValue("IsActive", Any); } set { FieldService.SetFieldValue("IsActive", this, value); } }
 
@@ -112,6 +113,30 @@
         /// same arguments.
         /// </summary>
         public bool? IsStandard { get { return FieldService.GetBoolFieldValue("IsStandard", Any); } set { FieldService.SetFieldValue("IsStandard", this, value); } }
+
+
+        /// <summary>
+        /// Tells whether the price book is usable, that is active and not archived, once this event
+        /// is taken into account. A flag delivered with the event wins over the known value. The
+        /// kind of change is not considered, so a delete must be handled by the caller.
+        /// </summary>
+        /// <param name="knownActive">
+        /// IsActive as known before the event, or null when it is not known.
+        /// </param>
+        /// <param name="knownArchived">
+        /// IsArchived as known before the event, or null when it is not known.
+        /// </param>
+        /// <returns>
+        /// True or false when the flags settle the question, null when they leave it open.
+        /// </returns>
+        public bool? ResolveAvailability(bool? knownActive, bool? knownArchived) {
+            bool? active = IsActive ?? knownActive;
+            bool? archived = IsArchived ?? knownArchived;
+
+            // On bool? the & operator lets false win over null, so an inactive or archived book is
+            // unavailable even if the other flag is unknown. True with null stays null.
+            return active & !archived;
+        }
 
 
         /// <summary>
